When a sign-in attempt fails, the caller gets a reason, but nothing says what the next attempt should look like. Every screen that offers the user a way to sign in again must work out for itself whether to keep the preferred account, pass on a Conditional Access challenge or show the account picker. A wrong choice sends the user back into the same failure.

We want one place that turns a failed attempt and its reason into the right user-started attempt, and that says when a sign-in prompt cannot help. Existing contexts and callers must behave as before.

The auth context and the failure reasons live side by side but have no link between them. `ClaimsChallengeRequired` and `ConsumerMsaNotSupported` each call for particular settings on the next attempt, and those settings exist as `ClaimsChallenge`, `PreferredAccountHomeId` and `ForceAccountPicker`. What is missing is the rule that leads from one to the other. `Interactive(parent)` sets only the window handle, `AllowInteractive` and `UserInitiated`, so a caller who reaches for it after a failure loses the preferred account and any challenge the failed context carried.

Take a context with `AllowInteractive` false and `PreferredAccountHomeId` "a1", which fails with `ClaimsChallengeRequired` and a challenge "c1". The user clicks a sign-in button and the caller does the obvious thing, `Interactive(hwnd)`. The result has a null `PreferredAccountHomeId` and a null `ClaimsChallenge`. The coordinator forwards `ctx.ClaimsChallenge` to the interactive call, so nothing of "c1" gets there, and the new token is probably turned down for the same reason as the old one. With the new `ForUserRecovery(AuthFailureReason.ClaimsChallengeRequired, hwnd, "c1")` on the failed context, the result keeps "a1", carries "c1", allows interaction and is marked as user-initiated.

The second case goes wrong in the opposite direction. A context with `PreferredAccountHomeId` "m1" fails with `ConsumerMsaNotSupported`. Copying it with interaction switched on keeps "m1", and the coordinator selects its cached account from that id, so the rejected account is likely to come up again. The new method clears the id, clears the challenge and sets `ForceAccountPicker` to true. The coordinator passes no account hint when the picker is forced, so the user really gets to choose. I drop the challenge here because it was issued for an account that is not going to be used.

I put this on the context as an instance method because the right answer depends on both the failed context and the reason. More static factories beside `Interactive`, one for step-up and one for switching accounts, would still leave every caller to choose between them, and that choice is the very thing that goes wrong. Widening `Interactive` with optional parameters has the same drawback and touches a signature that callers rely on. Teaching the coordinator to recover by itself is no better: the recovery here starts with a user's click, and it needs the window the user is looking at then.

That is why the parent handle is a required argument. The handle in the failed context may belong to a window that has since closed, or may only have been a stand-in for background work. I pass the given handle through untouched, just as `Interactive` does, and the coordinator runs every handle through `EnsureParentHwnd` before using it. The method starts from `this with` and not from `Interactive(parent)`, so anything the failed context holds is carried over unless a reason says otherwise. A property that is added later then survives recovery by default.

`NetworkError` gives null, because a prompt cannot restore a connection, and the caller should repeat with the context it already has. `ClaimsChallengeRequired` also gives null when there is no challenge anywhere, neither passed in nor held by the context. Prompting without it would most likely yield another token that fails the same policy, and a null lets the caller show an error in place of a pointless dialog. I prefer null to an exception, since both are ordinary outcomes of a failed sign-in and not misuse.

For the challenge itself, the argument wins and the one on the context is the fallback. A context that already carried "c1" and fails again without a fresh challenge still recovers with "c1", while a newer "c2" replaces it. An empty string counts as absent, which matches the coordinator's own `string.IsNullOrEmpty` test on `ctx.ClaimsChallenge`. Step-up also switches `ForceAccountPicker` off, because the challenge concerns one account and a picker would invite the user to choose another. If the user had picked an account other than the preferred one, the caller has to set `PreferredAccountHomeId` to match, as the context does not learn which account was picked.

Every other reason, `Unknown` and any reason introduced later included, gets the plain interactive copy. That is safe because the coordinator tests for a usable cached account before it looks at `AllowInteractive`, so a user who no longer needs a prompt probably never sees one. The exception is a result that holds a challenge or forces the picker: it fails that cached-account test on every call. Such a context suits a single attempt and would be a nuisance if it were stored, so the documentation on the return value says so, and the comments on `ClaimsChallenge` and `ForceAccountPicker` describe their part in recovery.

Nothing existing changes its result. The enum members keep their order and names, the properties keep their types and defaults, and `Interactive` still returns what it returns today. Only the comments on the enum and on the two properties grow, so that someone who starts from a reason finds the way to the recovery method. The screens that build their own second attempt still have to be moved over separately.

Tests should pin down the table of reasons. `NetworkError` gives null. `ClaimsChallengeRequired` gives null without any challenge, "c2" when the context holds "c1" and "c2" is passed, and "c1" when an empty string is passed. `ConsumerMsaNotSupported` on a context with "m1" and "c1" gives null for both and a forced picker. `Unknown` keeps the preferred account, the challenge and the picker setting. Every non-null result should have the new handle, `AllowInteractive` true and `UserInitiated` true, and the failed context itself should be unchanged afterwards.

@@ -3,7 +3,8 @@
 namespace Lornetec.Dms.SharePoint.Auth
 {
     /// <summary>
-    /// Reasons for authentication failure.
+    /// Reasons for authentication failure. <see cref="SharePointAuthContext.ForUserRecovery"/> turns a reason
+    /// into the context for the sign-in that should follow.
     /// </summary>
     public enum AuthFailureReason
     {
@@ -23,7 +24,7 @@
         BrokerUnavailable,
 
         /// <summary>
-        /// Network error during authentication.
+        /// Network error during authentication. A sign-in prompt does not help; repeat with the same context.
         /// </summary>
         NetworkError,
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Consumer Microsoft account is not supported for this SharePoint API authentication.
+        /// The user has to choose a different account.
         /// </summary>
         ConsumerMsaNotSupported,
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Conditional Access claims challenge if present; forwarded to MSAL's WithClaims().
+        /// Applies to the account that was challenged, so <see cref="ForUserRecovery"/> drops it when the account changes.
         /// </summary>
         public string? ClaimsChallenge { get; init; }
 
@@ -70,7 +73,8 @@
         public string? PreferredAccountHomeId { get; init; }
 
         /// <summary>
-        /// Whether to force account picker prompt.
+        /// Whether to force account picker prompt. <see cref="ForUserRecovery"/> sets this when the
+        /// account used so far cannot work, and clears it for step-up authentication.
         /// </summary>
         public bool ForceAccountPicker { get; init; }
 
@@ -92,5 +96,55 @@
         /// </summary>
         public static SharePointAuthContext Interactive(IntPtr parent) =>
             new() { ParentWindowHandle = parent, AllowInteractive = true, UserInitiated = true };
+
+        /// <summary>
+        /// Creates the context for a sign-in that the user starts after an attempt with this context failed.
+        /// </summary>
+        /// <param name="reason">Why the attempt with this context failed.</param>
+        /// <param name="parent">Window that owns the prompt; the handle in this context may be stale by now.</param>
+        /// <param name="claimsChallenge">
+        /// Challenge that came with <see cref="AuthFailureReason.ClaimsChallengeRequired"/>; not used for other
+        /// reasons. When null or empty, the challenge already held by this context is used.
+        /// </param>
+        /// <returns>
+        /// An interactive context, or null when a sign-in prompt cannot resolve the failure. Use it for one
+        /// attempt only: a challenge or a forced account picker would prompt again on every call.
+        /// </returns>
+        public SharePointAuthContext? ForUserRecovery(
+            AuthFailureReason reason,
+            IntPtr parent,
+            string? claimsChallenge = null)
+        {
+            var signIn = this with
+            {
+                ParentWindowHandle = parent,
+                AllowInteractive = true,
+                UserInitiated = true
+            };
+            var claims = string.IsNullOrEmpty(claimsChallenge) ? ClaimsChallenge : claimsChallenge;
+
+            return reason switch
+            {
+                // Prompting cannot bring the network back.
+                AuthFailureReason.NetworkError => null,
+
+                // Without the challenge, a new token would most likely be rejected again.
+                AuthFailureReason.ClaimsChallengeRequired when string.IsNullOrEmpty(claims) => null,
+
+                // Step-up belongs to the challenged account, so no picker.
+                AuthFailureReason.ClaimsChallengeRequired =>
+                    signIn with { ClaimsChallenge = claims, ForceAccountPicker = false },
+
+                // Do not offer the rejected account again; its challenge is void for any other account.
+                AuthFailureReason.ConsumerMsaNotSupported => signIn with
+                {
+                    PreferredAccountHomeId = null,
+                    ClaimsChallenge = null,
+                    ForceAccountPicker = true
+                },
+
+                _ => signIn
+            };
+        }
     }
 }
